When an import runs over several files, the dialog loses its results. A failure shows only "Unknown error. Failed to import.", with no file name, and the next progress report overwrites it. Once the import ends, nothing says what came in or what did not.

Failed files should stay listed in the tree, marked apart from the brands. The failure message should name the file, and later progress text should mention earlier failures. Each brand should show its component count, and the dialog should end on a short summary. OK must also end up enabled if the engine finishes before the import call returns.

The part of this dialog that matters to a user is what it says about the files they picked, and today it says very little that lasts. UpdateProgress moves the bar, writes "Filename: " plus the file name into lblMessage, and if success is false it replaces that text with "Unknown error. Failed to import." The replacement drops the only thing that would tell the user which file went wrong.

The second half of the problem is that one label serves every progress event. Whatever a failed file leaves there survives only until the next call to UpdateProgress, which writes the next file's name over it. In a fast import the message probably flashes by unread. The block that handles errors is also entered when pct is 100, but it does nothing there, so reaching the end gives no extra information either.

A concrete run makes this plain. Suppose UpdateProgress receives C:\in\b.bci with 66 and false, then C:\in\c.bci with 100 and true. Under the present lines the label reads "Unknown error. Failed to import." and then "Filename: c.bci". ImportFinished then only enables OK, so the user is left looking at the name of a file that worked, with no trace of b.bci.

With the new lines the same two events give "Unknown error. Failed to import b.bci." and then "Filename: c.bci (1 failed so far)". The tree holds a red "Failed files (1)" node with C:\in\b.bci below it. If the engine also reported components Oak and Ash for brand North, that node reads "North (2)", and the finish event leaves "Import finished. 2 components in 1 brand, 1 file failed." in the label.

I want the failures in the tree rather than in a message box or a longer label. A box per failure would interrupt a long run, and a label cannot hold a list. The tree is already where results accumulate, and the form already uses it, so no new control is needed. The label keeps to one short sentence, though whether the longest summary fits its width still has to be checked on the form.

The failure node sits among the brand nodes, so it must not be mistaken for one. Brands are looked up by key, and I insert the failure node with a caption only and hold it in m_failedNode. A brand that happened to be called "Failed files" would still get its own node. I put the failure node at index 0 so it does not sink below a long list of brands, and colour it and its children red.

The engine may well report progress more than once for the same file, so a failed file is keyed by the name it is reported under and added only if that key is absent. I show the name as reported, not just its last part, because two files with the same name in different folders would otherwise collapse into one entry. The label still uses Path.GetFileName, since space there is tighter.

Two corner cases follow from that. A failure without any file name is shown as "(unnamed file)", and several of those share one entry, because nothing distinguishes a second nameless failure from a repeat of the first. And a file once listed as failed stays listed even if a later event for it reports success. I prefer that to quietly withdrawing a failure, since I do not know that a later success flag speaks for the whole file.

For the brand counts I change only the visible text of the node. CreateBrandNode uses the brand as both key and text, and the lookup goes by key, so "North (2)" as text does not stop the third North component from finding its node. I build the caption from brandNode.Name rather than from the current text, otherwise the counts would pile up behind each other. The comment on the lookup should say that the text is no longer the thing to match.

I considered separate counters for components, brands and failures, but the tree already holds all three. ImportedComponent adds every component it is given, repeats included, and the summary counts the same child nodes, so the sentence can never disagree with what the user sees above it. The price is one pass over the root nodes when the import finishes, which is nothing. The only extra state is the reference to the failure node, and it has to go back to null where the tree is cleared, or later failures would be added to a node that is no longer in the tree.

The summary depends on ImportFinished being the last word, which brings me to the order in ImportPalette. It calls ImportBCI first and sets btnOK.Enabled to false afterwards. If the engine raises its finish event on the calling thread before ImportBCI returns, OK is enabled and then switched off again, with no further event to bring it back. The dialog would then announce a finished import beside a dead button.

Disabling OK before calling ImportBCI fixes that order. If the finish event is handed over from another thread, it is probably handled only after the load code has returned, so nothing changes in that case. The label already gets the first file's name before the import starts, so a summary written during the call is not overwritten either.

ImportPalette is public and does not clear the tree itself, so a second call on an open form adds to what is there. I leave that alone: the summary then covers everything listed, which is consistent with the tree. FrmBCI creates the form and sets Engine and Files, and both uses work as before, as no public signature changes. I also leave the bar's handling of pct as it is, because this work is about results and not about the range of the percentage.

A test with a substitute engine should pin down a few things. One failure followed by a success must leave one entry under the failure node and a progress text ending in "(1 failed so far)"; a repeated failure for the same name must not add a second entry. A finish without any components should read "Import finished. No components were imported." and gain ", 1 file failed" before the full stop when one file failed. Singular and plural forms deserve a check each, and a finish event raised inside ImportBCI must leave OK enabled.

@@ -5,9 +5,12 @@
  * controls and then starts the import. Any event may arrive off the UI thread, so each handler
  * hands the work to the UI thread with BeginInvoke when InvokeRequired. OK stays disabled until
  * the finish event arrives, and the designer's Dispose unhooks the same three handlers.
+ * Files that fail are gathered under a node of their own at the top of the tree, and the finish
+ * event leaves a summary of the components, brands and failures in the message label.
  */
 using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 namespace DragonGUI.BCI
@@ -21,6 +24,22 @@
         private telvato.CDEBCI m_bci = null;
         private string[] m_files = null;
 
+        /// <summary>
+        /// Caption of the tree node that gathers the files the engine could not import.
+        /// </summary>
+        private const string FailedFilesCaption = "Failed files";
+
+        /// <summary>
+        /// Shown for a failure that is reported without a file name.
+        /// </summary>
+        private const string UnnamedFileText = "(unnamed file)";
+
+        /// <summary>
+        /// Root node with one child per failed file, or null while nothing has failed. It is added
+        /// without a key, so the brand lookup never returns it, even for a brand of the same name.
+        /// </summary>
+        private TreeNode m_failedNode = null;
+
         public FrmImportPalette()
         {
             InitializeComponent();
@@ -72,6 +91,7 @@
                 pbImport.Minimum = 0;
                 pbImport.Value = 0;
                 tvImportedItems.Nodes.Clear();
+                m_failedNode = null;
 
                 btnOK.Enabled = false;
                 this.ResumeLayout();
@@ -80,6 +100,100 @@
 
         #endregion /methods
 
+        #region import results
+
+        /// <summary>
+        /// Gives a failure without a file name something to be listed under.
+        /// </summary>
+        private static string GetFileText(string filename)
+        {
+            return string.IsNullOrEmpty(filename) ? UnnamedFileText : filename;
+        }
+
+        /// <summary>
+        /// Node text with the number of children behind it, for example "Failed files (2)".
+        /// </summary>
+        private static string GetCountedText(string caption, int count)
+        {
+            return caption + " (" + count + ")";
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        private int GetFailedCount()
+        {
+            return m_failedNode == null ? 0 : m_failedNode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Lists a failed file once, however many events report it. The name is shown as reported,
+        /// path included, so that equal file names from different folders stay apart. A file stays
+        /// listed even if a later event for it reports success.
+        /// </summary>
+        private void AddFailedFile(string filename)
+        {
+            string text = GetFileText(filename);
+
+            // create the node on the first failure, above all brands
+            if (m_failedNode == null)
+            {
+                m_failedNode = tvImportedItems.Nodes.Insert(0, FailedFilesCaption);
+                m_failedNode.ForeColor = Color.Red;
+            }
+
+            if (!m_failedNode.Nodes.ContainsKey(text))
+            {
+                TreeNode fileNode = m_failedNode.Nodes.Add(text, text);
+                fileNode.ForeColor = Color.Red;
+
+                m_failedNode.Text = GetCountedText(FailedFilesCaption, m_failedNode.Nodes.Count);
+                m_failedNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Counts what the tree holds, so the summary always agrees with the nodes on display.
+        /// </summary>
+        private string BuildSummary()
+        {
+            int brands = 0;
+            int components = 0;
+
+            foreach (TreeNode node in tvImportedItems.Nodes)
+            {
+                // every root node but the failed files is a brand
+                if (node != m_failedNode)
+                {
+                    brands++;
+                    components += node.Nodes.Count;
+                }
+            }
+
+            string summary = "Import finished. ";
+            if (components == 0)
+            {
+                summary += "No components were imported";
+            }
+            else
+            {
+                summary += FormatCount(components, "component", "components")
+                    + " in " + FormatCount(brands, "brand", "brands");
+            }
+
+            int failed = GetFailedCount();
+            if (failed > 0)
+            {
+                summary += ", " + FormatCount(failed, "file", "files") + " failed";
+            }
+
+            return summary + ".";
+        }
+
+        #endregion /import results
+
         #region bci event handlers
 
         /// <summary>
@@ -99,34 +213,44 @@
         }
 
         /// <summary>
-        /// The only place OK is enabled again after Initialize and ImportPalette disable it.
+        /// The only place OK is enabled again after Initialize and ImportPalette disable it. The
+        /// summary takes the place of the last progress text.
         /// </summary>
         private void ImportFinished()
         {
             btnOK.Enabled = true;
+            lblMessage.Text = BuildSummary();
         }
 
         /// <summary>
         /// pct lands straight on a bar whose range Initialize set to 0..100, and ProgressBar.Value
-        /// throws for values outside Minimum..Maximum. On a failed file the filename text is
-        /// replaced by the error message.
+        /// throws for values outside Minimum..Maximum. A failed file is added to the tree and named
+        /// in the error message; later files show how many have failed before them.
         /// </summary>
         private void UpdateProgress(string filename, uint pct, bool success)
         {
             this.SuspendLayout();
 
             pbImport.Value = (int)pct;
-            lblMessage.Text = "Filename: " + Path.GetFileName(filename);
 
             // error control
-            if (!success || pct == 100)
-            {
-                if (!success)
+            if (!success)
+            {
+                AddFailedFile(filename);
+                lblMessage.Text = "Unknown error. Failed to import " + GetFileText(Path.GetFileName(filename)) + ".";
+            }
+            else
+            {
+                string message = "Filename: " + Path.GetFileName(filename);
+                int failed = GetFailedCount();
+
+                // the error message itself is gone by now, so keep the failures in sight
+                if (failed > 0)
                 {
-                    lblMessage.Text = "Unknown error. Failed to import.";
+                    message += " (" + failed + " failed so far)";
                 }
 
-
+                lblMessage.Text = message;
             }
 
             this.ResumeLayout();
@@ -134,7 +258,8 @@
 
         /// <summary>
         /// Brand nodes are looked up by key, which CreateBrandNode sets to the brand text, so
-        /// matching is exact on that string; returns null when absent.
+        /// matching is exact on that string; returns null when absent. The visible text is no use
+        /// for this, as ImportedComponent appends the component count to it.
         /// </summary>
         private TreeNode GetBrandNode(string brand)
         {
@@ -173,6 +298,9 @@
             if (brandNode != null)
             {
                 brandNode.Nodes.Add(component);
+
+                // start from the key, the text already carries the previous count
+                brandNode.Text = GetCountedText(brandNode.Name, brandNode.Nodes.Count);
                 brandNode.Expand();
             }
         }
@@ -182,7 +310,8 @@
         /// <summary>
         /// Does nothing unless both engine and a non-empty file list are set. ImportBCI is given an
         /// ArrayList, so the array is copied element by element; the label shows the first file's
-        /// name until progress events replace it.
+        /// name until progress events replace it. The tree is not cleared here, so a further call
+        /// adds to the results already listed and the summary covers them all.
         /// </summary>
         public void ImportPalette()
         {
@@ -201,8 +330,10 @@
                 }
 
                 // import 
+                // OK is disabled before the call, because the finish event may arrive before
+                // ImportBCI returns and must have the last word
+                btnOK.Enabled = false;
                 m_bci.ImportBCI(fileList);
-                btnOK.Enabled = false;
             }
         }
         #endregion /public methods
